The vibration variant of the over/under-range merge works in complete silence. It stores an interval even when the samples behind it skip time or run backwards, when its end lies before its start, or when closing the period a second time without a reset stores it again. Anyone looking at an odd interval in converted data has nothing to go on. We want suspicious intervals reported as trace warnings by default, under the class's own name, with per-interval detail and per-channel totals available at higher trace levels. The stored intervals must stay exactly as they are.

The job of this class is to turn per-sample flags into intervals, one set for each of three vibration channels, and to hand each finished interval to the matching list on mInfo. There are four spots where that happens: over and under inside setOverUnderVM when a flag clears, and over and under again in closeOverUnderPeriod for runs still open after the last sample. Each of them fills an item, picks the channel with 1 << i and calls AddItem. None of them says anything about what it has just stored.

That silence matters because the merge discards the evidence. Once a run is reduced to a start and an end, nobody can tell whether it came from an unbroken series of samples or from two clusters with a hole between them. The slots only keep the two dates, and after a normal store both go back to DateTime.MinValue. If the result looks wrong later, the one moment when the cause was knowable has passed.

I see three conditions worth a warning. The first is an irregular time step inside a run: a sample that arrives much later than the previous one, or earlier than it. The second is an interval whose end lies before its start, which follows when time runs far enough backwards. The third is an interval stored after closeOverUnderPeriod has already run and before init is called again. The flush blocks end right after AddItem without clearing the slot, so a second call stores the same open interval twice.

A concrete case for the first condition: take a sampling interval of 100 ms and an over flag on index 0 at 10:00:00.000, 10:00:00.100 and 10:00:00.500, with the flag clear at 10:00:00.600. The samples in between never reach the merge. The stored end is the sample time plus the sampling interval less one millisecond, so today the list receives a single interval from 10:00:00.000 to 10:00:00.599 and nothing hints that 300 ms of it have no samples behind them.

With the new lines the same interval is stored, but the hole is noticed. At 10:00:00.100 the previous end is 10:00:00.099, so the step is 1 ms and regular. At 10:00:00.500 the previous end is 10:00:00.199, the step is 301 ms, and that exceeds 100. The count for the slot becomes 1, and when the flag clears a warning names the kind, the channel, both dates, one irregular step and the sampling value.

The bounds deserve some care. I measure from the previous end to the new sample and call the step irregular only when it is greater than mAddSampling or less than its negative. With 100 ms, exactly one missing sample gives 101 and is caught, while a repeated timestamp gives -99 and passes. Ordinary jitter therefore stays quiet. I subtract the dates and compare TotalMilliseconds instead of shifting a date by the interval, because shifting a date close to DateTime.MinValue can throw, and diagnostics must never introduce a new exception.

The backwards case works out like this. An over sample at 10:00:00.000 followed by one at 09:59:59.000 leaves an end of 09:59:59.099 against a start of 10:00:00.000. Today that inverted interval goes into the list as it is. It still does afterwards, but it brings two warnings: one for the end before the start, and one for the irregular step, which measures -1099 ms. I do not want to repair or drop the interval here. Whether consumers depend on it is a separate question, and changing results would go well beyond diagnostics.

I count irregular steps per run and report them once when the interval is stored, and I do not write a message at the sample where they occur. If the configured sampling value is less than half the real spacing of the data, every flagged sample after the first of its run would otherwise produce a line, and a long recording would drown the output. One line per interval with a count says the same thing. The count is cleared together with the slot on the normal path. The flush path leaves both alone, so a repeated flush describes the interval in the same way.

For the output channel I choose TraceSource from System.Diagnostics. The rest of the program may well have a logger of its own, but I have no basis here for relying on one, and the platform class needs no new dependency. It gives severity levels, event ids and a switch that configuration can control. I set its level to Warning, so the three conditions show up without any setup while the routine messages stay off. The calls depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this project.

Two routine messages complete the picture. At Verbose, every stored interval is reported, with a remark when it comes from the end-of-data flush. At Information, closeOverUnderPeriod writes the number of intervals stored since the last init for channels 1, 2 and 4, over and under separately. That total is what one compares with the converted file when an interval seems to be missing. If the period is closed twice, the total includes the repeats, which is correct, because the lists contain them too.

I considered pulling the four store blocks into one shared method and reporting from there. It would be tidier, but it mixes a restructuring of the storing code into a purpose that should leave storing alone. Calling a small reporting method beside each AddItem keeps the existing statements untouched and makes it easy to confirm that results do not move. The reporting method receives the dates from the slots, so on the normal path it has to be called before the slots are cleared.

The sample check sits at the top of the channel loop, before the slots are updated, because it needs the previous end. It reads ReadData.EventDateTime only when a flag is set and the matching slot is already open, so a sample with no flags set is not touched by it. The cost per sample is a few comparisons for each channel. Formatting only happens when an interval is stored or the period closes, and only if the level lets the message through.

Callers see no difference in signatures or results. The conversion code creates the object, calls init, feeds samples and closes the period, and an existing test does the same with a sampling of 100 and one sample flagged over on the third entry and under on the second. For that test the totals are 0/0/1 over and 0/1/0 under, and no warning appears, since a single sample has no step to judge. A sampling interval below one millisecond would make every step look irregular; I accept that, as the interval ends themselves work in whole milliseconds.

A test should attach a listener to the trace output and pin down four things: a regular run gives no warning, the run with the hole gives exactly one with a count of 1, the backwards run gives both warnings, and a second closeOverUnderPeriod without init warns while one after init does not. Each of these should also check the stored dates, because the real promise is that the intervals are the same as before. The boundary deserves its own case too: a step of exactly 100 ms from the previous end stays quiet, and 101 ms is counted.

@@ -4,8 +4,11 @@
  * opens or extends the interval from one sample's flags and emits it to mInfo's vibration list for
  * that channel once the flag clears. closeOverUnderPeriod flushes intervals still open after the
  * last sample, and init clears these arrays after resetting the base state.
+ * Suspicious intervals are stored unchanged but reported as warnings on the trace source
+ * "SupDataMergeVM"; its higher levels add totals and every single interval.
  */
 using System;
+using System.Diagnostics;
 
 namespace Drameza.ELVERIX.AS60.DataProcess
 {
@@ -23,6 +26,35 @@
         DateTime[] UndStaDateTime = new DateTime[3];
         DateTime[] UndEndDateTime = new DateTime[3];
 
+        /// <summary>
+        /// Diagnostics only, nothing written here influences the stored intervals. Warnings are on
+        /// by default; a configured switch can raise the level.
+        /// </summary>
+        private static readonly TraceSource MergeTrace = new TraceSource("SupDataMergeVM", SourceLevels.Warning);
+
+        /// <summary>
+        /// Common head of the interval messages: kind, channel, start and end.
+        /// </summary>
+        private const string TraceIntervalHead =
+            "{0} ch={1} {2:yyyy-MM-dd HH:mm:ss.fff} - {3:yyyy-MM-dd HH:mm:ss.fff}";
+
+        /// <summary>
+        /// Irregular time steps seen inside the interval that is open in the same slot.
+        /// </summary>
+        int[] OvrStepCount = new int[3];
+        int[] UndStepCount = new int[3];
+
+        /// <summary>
+        /// Intervals stored per slot since the last init.
+        /// </summary>
+        int[] OvrStoredCount = new int[3];
+        int[] UndStoredCount = new int[3];
+
+        /// <summary>
+        /// True from closeOverUnderPeriod until the next init.
+        /// </summary>
+        bool mPeriodClosed = false;
+
         public SupDataMergeVM(AS60ConversionInformation info, double AddSampling) : base(info,AddSampling)
         {
         }
@@ -34,6 +66,13 @@
         public override void init()
         {
             base.init();
+
+            // ----Diagnostics
+            Array.Clear(OvrStepCount, 0, OvrStepCount.Length);
+            Array.Clear(UndStepCount, 0, UndStepCount.Length);
+            Array.Clear(OvrStoredCount, 0, OvrStoredCount.Length);
+            Array.Clear(UndStoredCount, 0, UndStoredCount.Length);
+            mPeriodClosed = false;
 
             for(int i = 0; i < 3; i++)
             {
@@ -58,6 +97,9 @@
             // channel's interval while another channel's stays open.
             for (int i = 0; i < 3; i++)
             {
+                // Must run before the slots are updated, it compares with the previous end.
+                countIrregularSteps(i, over[i], under[i], ReadData);
+
                 // ----Overrange(振動)
                 if (over[i])
                 {
@@ -89,6 +131,10 @@
                         VibrationChannel wCh = (VibrationChannel)(1 << i);
                         mInfo.OverDataVibrationList(wCh).AddItem(item);
 
+                        OvrStoredCount[i]++;
+                        traceStored("Over", wCh, OvrStaDateTime[i], OvrEndDateTime[i], OvrStepCount[i], false);
+                        OvrStepCount[i] = 0;
+
                         // Clearing the slot makes the channel's next over sample start a new
                         // interval instead of lengthening the one just emitted.
                         OvrStaDateTime[i] = DateTime.MinValue;
@@ -122,6 +168,10 @@
 
                         VibrationChannel wCh = (VibrationChannel)(1 << i);
                         mInfo.UnderDataVibrationList(wCh).AddItem(item);
+
+                        UndStoredCount[i]++;
+                        traceStored("Under", wCh, UndStaDateTime[i], UndEndDateTime[i], UndStepCount[i], false);
+                        UndStepCount[i] = 0;
 
                         // Same reset as for over-range, for this channel's under interval only.
                         UndStaDateTime[i] = DateTime.MinValue;
@@ -153,6 +203,9 @@
                     // normally.
                     VibrationChannel wCh = (VibrationChannel)(1 << i);
                     mInfo.OverDataVibrationList(wCh).AddItem(item);
+
+                    OvrStoredCount[i]++;
+                    traceStored("Over", wCh, OvrStaDateTime[i], OvrEndDateTime[i], OvrStepCount[i], true);
                 }
 
                 // ----Under
@@ -164,7 +217,75 @@
 
                     VibrationChannel wCh = (VibrationChannel)(1 << i);
                     mInfo.UnderDataVibrationList(wCh).AddItem(item);
-                }
+
+                    UndStoredCount[i]++;
+                    traceStored("Under", wCh, UndStaDateTime[i], UndEndDateTime[i], UndStepCount[i], true);
+                }
+            }
+
+            mPeriodClosed = true;
+            MergeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Stored intervals for channels 1/2/4: Over {0}/{1}/{2}, Under {3}/{4}/{5}",
+                OvrStoredCount[0], OvrStoredCount[1], OvrStoredCount[2],
+                UndStoredCount[0], UndStoredCount[1], UndStoredCount[2]);
+        }
+
+        /// <summary>
+        /// Counts a sample that continues an open interval of slot i at an unexpected time. The
+        /// count is reported once, when the interval is stored.
+        /// </summary>
+        private void countIrregularSteps(int i, bool over, bool under, AS60ConversionItem ReadData)
+        {
+            if (over && OvrStaDateTime[i] != DateTime.MinValue
+                && isIrregularStep(OvrEndDateTime[i], ReadData.EventDateTime))
+            {
+                OvrStepCount[i]++;
+            }
+
+            if (under && UndStaDateTime[i] != DateTime.MinValue
+                && isIrregularStep(UndEndDateTime[i], ReadData.EventDateTime))
+            {
+                UndStepCount[i]++;
+            }
+        }
+
+        /// <summary>
+        /// An end slot lies mAddSampling - 1 ms past its sample, so a regular next sample follows
+        /// 1 ms after it. A missing sample or a step back in time falls outside the limits.
+        /// </summary>
+        private bool isIrregularStep(DateTime previousEnd, DateTime sampleDate)
+        {
+            double step = (sampleDate - previousEnd).TotalMilliseconds;
+            return step > mAddSampling || step < -mAddSampling;
+        }
+
+        /// <summary>
+        /// Reports an interval that was just added to a vibration list, with a warning for each
+        /// property that makes it suspicious.
+        /// </summary>
+        private void traceStored(string kind, VibrationChannel ch, DateTime start, DateTime end, int stepCount, bool flushed)
+        {
+            MergeTrace.TraceEvent(TraceEventType.Verbose, 0, TraceIntervalHead + " stored{4}",
+                kind, ch, start, end, flushed ? " at end of data" : "");
+
+            if (end < start)
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, 1, TraceIntervalHead + " ends before it starts",
+                    kind, ch, start, end);
+            }
+
+            if (stepCount > 0)
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, 2,
+                    TraceIntervalHead + " contains {4} irregular time step(s), sampling={5} ms",
+                    kind, ch, start, end, stepCount, mAddSampling);
+            }
+
+            if (mPeriodClosed)
+            {
+                MergeTrace.TraceEvent(TraceEventType.Warning, 3,
+                    TraceIntervalHead + " stored after closeOverUnderPeriod without init, may be a duplicate",
+                    kind, ch, start, end);
             }
         }
     }
